Table parsing mishandles line endings. A blank line in CRLF text is not seen as the end of the table, so parsing runs into it and fails. LF-only text, or a last row with no line break, loses its final character. Scene-select values keep a stray carriage return. Rows should parse correctly whatever the line endings.

AnalyseStr splits the text on '\n' and then treats each row the same way. It stops when the row equals string.Empty. Otherwise it splits the row on tabs and always cuts one character off the last cell with Substring. That cut assumes every row ends in '\r'. In CRLF text a blank line arrives as "\r", not "", so the empty check never fires. The row splits into the single cell "\r", the cut turns it into "", and the next access to cells[2] throws. When a row does not end in '\r', a real character is lost. This happens with LF-only text, and with a CRLF file whose last row has no line break: "x\t5\tA01\tsuv\tm" yields the cells x, 5, A01, suv and "". A row that ends in a tab under LF gives an empty last cell, and Substring(0, -1) throws. AnalyseSimpleStr has the same blank-line blind spot, and it keeps the '\r' in the value it stores in SceneUsageDic.

The cleaner fix is to strip only carriage returns from the row before anything else looks at it. Guarding the Substring with an EndsWith('\r') check is the other option, but it would leave the blank-line check comparing against the raw row. Trimming the row first with TrimEnd('\r') fixes both problems in one step. The blank-row test and the tab split then see the same clean text. Both parsers get the identical treatment so their rows are read the same way.

With the change, "x\t5\tA01\tsuv\tm\r" still gives x, 5, A01, suv, m. The same row without '\r' now also gives m instead of "". A "\r" row now counts as empty and ends parsing, as the comment promises. For SceneSelect, "Main\tAR\r" now stores "AR" rather than "AR\r". Callers that compare these values will probably start matching where they silently failed before. The CarNodeTable path through AnalyseStr with bundle text gets the same benefit.

Tests should cover CRLF text with a blank line after the data, LF-only text, a last row with no line break, and a row ending in a tab. In each case the expected result is the exact last cell, with no exception. The comments describing the cut and the kept carriage return have to be rewritten to match.

@@ -92,20 +92,20 @@
             }
 
             TableManager tableManager = TableManager.Instance();
-            // Rows 0 to 2 are header rows and are skipped; parsing stops at the first empty row,
-            // so any rows after a blank line are ignored.
+            // Rows 0 to 2 are header rows and are skipped; parsing stops at the first empty row
+            // (a row holding only a carriage return counts as empty), so any rows after a blank
+            // line are ignored.
             for (int i = 3; i < infoList.Count; i++)
             {
-                if (infoList[i].Equals(string.Empty))
+                // Strips the carriage return left when CRLF text is split on '\n', and only that,
+                // so LF text and a final row without a line break keep their last character.
+                // Example: "x\t5\tA01\tsuv\tm\r" gives cells x, 5, A01, suv, m, so CarType gets
+                // Id 5, CarId A01 and CarKind suv, keyed by A01.
+                string row = infoList[i].TrimEnd('\r');
+                if (row.Equals(string.Empty))
                     break;
 
-                string[] cells = infoList[i].Split('\t');
-                int last = cells.Length - 1;
-                // Drops the last character of the final cell, which removes the carriage return
-                // left when CRLF text is split on '\n'. Example: "x\t5\tA01\tsuv\tm\r" gives cells
-                // x, 5, A01, suv, m, so CarType gets Id 5, CarId A01 and CarKind suv, keyed by
-                // A01.
-                cells[last] = cells[last].Substring(0, cells[last].Length - 1);
+                string[] cells = row.Split('\t');
 
                 if (name.Equals("CarNodeTable"))
                 {
@@ -143,14 +143,15 @@
             }
 
             TableManager tableManager = TableManager.Instance();
-            // Unlike AnalyseStr, this starts at row 0 and keeps any trailing carriage return in
-            // the second cell.
+            // Unlike AnalyseStr, this starts at row 0; a trailing carriage return is stripped the
+            // same way, so the second cell holds only the table text.
             for (int i = 0; i < infoList.Count; i++)
             {
-                if (infoList[i].Equals(string.Empty))
+                string row = infoList[i].TrimEnd('\r');
+                if (row.Equals(string.Empty))
                     break;
 
-                string[] cells = infoList[i].Split('\t');
+                string[] cells = row.Split('\t');
                 if (name.Equals("SceneSelect"))
                 {
                     tableManager.SceneUsageDic[cells[0]] = cells[1];
